A Reference loaded from JSON gives no hint of what the JSON actually held. A string field that was left out and one sent as an explicit null both come back as null, so code handling a partial definition cannot tell "not supplied" from "deliberately cleared". Callers should be able to ask a loaded reference which of its own fields, defaultLoad included, the JSON left out altogether. An explicit null does not count as left out. Loaded values must stay as they are, and the new information must not appear in serialized output.

The JSON constructor reads name, systemName, definition and staticReference with the same conditional each time: if the dynamic member is not null, take it, otherwise take GetDefaultValue for that property name. All four are strings, so the fallback is always null. That is a reasonable value to load, but the constructor learns something on the way, namely whether the field was there, and throws it away.

The loss comes from the comparison itself. Reading a member that does not exist through a dynamic JObject gives a plain null. Reading one that is present with a JSON null gives a JValue holding null, and Json.NET's dynamic comparison treats that as equal to null as well. Both cases therefore take the fallback branch and end up identical on the object. Nobody can recover the difference later by looking at the properties, so it has to be captured while the JObject is still at hand.

Take an input with name "Orders", systemName null, a nested defaultLoad, a definition string and no staticReference at all. Under the present lines, name is "Orders" and both systemName and staticReference are null, with nothing to separate them. Under the new lines those values are the same, and missingFields holds exactly one entry, "staticReference". With an empty JSON object, provided the defaultLoad handling gets through it, the list holds name, systemName, defaultLoad, definition and staticReference, in the order the constructor reads them.

The presence test is jsonObject.Property(propName) == null, because that asks about the property and not about its value. Reusing the existing not-null check would be shorter, but it would list systemName in the example above, and a caller can already find null strings without help. The whole worth of the feature lies in keeping the two cases apart, so the check has to look at the JProperty.

I move the repeated conditional into a private ReadField, since each of the four reads now needs the same extra step and four more copies would be easy to get out of step. It returns dynamic on purpose. The present expressions are dynamic too, so converting a JValue to string on assignment goes through the same runtime conversion as before, and a numeric name still converts the way it does today. Casting to string inside the helper, or calling Value<string>, might change what happens for unusual tokens, and I have no reason to touch that. The indexer with the property name fetches the same token as the dynamic member access.

defaultLoad does not fit ReadField, because it is resolved through the controller and is not a string. I only note its absence, just before the lookup, and leave the resolution lines alone. How GetComponentId and the DefaultLoad constructor treat a null argument is decided elsewhere and stays as it is. If they accept it, the caller now has a way to know that the DefaultLoad it finds did not come from the JSON, which is probably the most useful entry of the five.

For the public side I follow the parent property: lower-case naming and JsonIgnore, so Newtonsoft.Json writes no new member into the output. The list is handed out read-only, because it records what happened at load time and callers should not rewrite it. It is also not updated when someone later assigns name or definition, and the summary says so. Keeping it in step with later assignments would mean turning plain auto-properties into ones with backing logic, for a question that is about the source JSON. If some framework code walks component properties by reflection, it would meet one more getter; parent is already a property of that ignored kind, so I expect no trouble, but it is worth a check.

A reference that is not built from a JSON object has nothing to report, so its list is empty. That covers the parameterless constructor and a null jsonObject alike. An empty list therefore means "nothing known to be missing", not "everything was supplied", and I put that in the summary so that nobody reads it as proof of a complete definition. The backing list is a field initializer, so it exists before any constructor body runs and no construction path has to set it up.

Tests should pin the distinction first: one JSON with systemName null and staticReference left out, expecting both properties null and only staticReference listed. Next, a complete JSON gives an empty list, and one without defaultLoad lists that name, if the controller allows such an input. A reference made with the parameterless constructor gives an empty list. Last, serializing a reference with missing fields must produce no missingFields member. The comments that speak only of an absent field also need to mention null, since both lead to the fallback.

@@ -1,7 +1,8 @@
 /*
  * Models a workflow wizard reference component that is either created empty or filled from a JSON
  * object. The JSON constructor copies the string fields and falls back to GetDefaultValue when one
- * is absent. It gets defaultLoad either as an object the controller already knows or as a new
+ * is absent or null. Fields that are absent altogether, defaultLoad included, are listed in
+ * missingFields. It gets defaultLoad either as an object the controller already knows or as a new
  * DefaultLoad built from the nested JSON. Both construction paths set componentId from the class's
  * Component attribute.
  */
@@ -11,6 +12,7 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Model;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartWizards.References
@@ -23,6 +25,20 @@
         /// </summary>
         [JsonIgnore]
         public object parent { set; get; }
+
+        private readonly List<string> _missingFields = new List<string>();
+
+        /// <summary>
+        /// Names of the fields that the source JSON left out, in the order they are read. A field
+        /// sent as an explicit null is not listed. The list describes the JSON at load time: later
+        /// assignments do not change it, and it is empty when there was no JSON object to read.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> missingFields
+        {
+            get { return _missingFields.AsReadOnly(); }
+        }
+
         public Reference() {
             InitializeComponent();
         }
@@ -31,10 +47,12 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                // Every property read through GetDefaultValue here is a string, so a missing field
-                // ends up null.
-                name = ((dynamic)jsonObject).name != null ? ((dynamic)jsonObject).name : GetDefaultValue("name");
-                systemName = ((dynamic)jsonObject).systemName != null ? ((dynamic)jsonObject).systemName : GetDefaultValue("systemName");
+                // Every property read through ReadField here is a string, so a missing or null
+                // field ends up null.
+                name = ReadField(jsonObject, "name");
+                systemName = ReadField(jsonObject, "systemName");
+                // defaultLoad is resolved through the controller, so only its absence is noted.
+                NoteIfMissing(jsonObject, "defaultLoad");
                 int defaultLoadRef = controller.GetComponentId(((dynamic)jsonObject).defaultLoad, typeof(DefaultLoad));
                 // A positive id means the controller already tracks this DefaultLoad, so it is
                 // fetched rather than rebuilt; otherwise a new one is created with this reference
@@ -47,8 +65,8 @@
                 {
                     defaultLoad = new DefaultLoad(controller, this, ((dynamic)jsonObject).defaultLoad);
                 }
-                definition = ((dynamic)jsonObject).definition != null ? ((dynamic)jsonObject).definition : GetDefaultValue("definition");
-                staticReference = ((dynamic)jsonObject).staticReference != null ? ((dynamic)jsonObject).staticReference : GetDefaultValue("staticReference");
+                definition = ReadField(jsonObject, "definition");
+                staticReference = ReadField(jsonObject, "staticReference");
                 ComponentAttribute attr = GetType().GetCustomAttribute<ComponentAttribute>();
                 if (attr != null)
                    componentId = attr.ComponentId;
@@ -80,6 +98,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the JSON value of propName, or its default when the field is absent or null. The
+        /// result stays dynamic so that the assignment converts it to the property's type.
+        /// </summary>
+        private dynamic ReadField(JObject jsonObject, string propName)
+        {
+            NoteIfMissing(jsonObject, propName);
+            dynamic value = jsonObject[propName];
+            return value != null ? value : GetDefaultValue(propName);
+        }
+
+        /// <summary>
+        /// Looks for the property itself, not its value, so an explicit null counts as supplied.
+        /// </summary>
+        private void NoteIfMissing(JObject jsonObject, string propName)
+        {
+            if (jsonObject.Property(propName) == null)
+                _missingFields.Add(propName);
+        }
+
 
 		public string name { set; get; }
 		public string systemName { set; get; }
